When an expression that is already boolean gets the implied existence test, it is wrapped in exists as well. The test then asks whether a result exists, not whether it is true, so a false condition can pass. Boolean expressions should keep their own truth value; others should still be tested for existence.

The constructor puts every expression it receives inside a call built from EXISTS_TOKEN, and that call is what evaluation uses. This is right for a path, where the only sensible boolean reading is whether anything is found. It is wrong for an expression that already yields a boolean. There exists answers a different question: false is a result too, so a condition that does not hold probably comes out as satisfied. The exact outcome depends on how the exists function treats a boolean argument, which still has to be checked.

Two inputs show the difference. For the path a, wrappedExpression is exists(a) today and remains exists(a). For the comparison a = 'b', assuming it reports itself as boolean, wrappedExpression is exists(a = 'b') today; afterwards it is a = 'b' itself. On data where a holds 'c', the comparison is false, and that false should reach the caller without being turned into a statement about existence.

Both XPathParser and XPath construct this node, and they may well check for booleans first. I still prefer to settle it in the constructor, because the node then means the same thing whoever creates it. Deciding at evaluation time would also work, but the wrapped form is built once and the answer depends only on the expression, so one decision at construction is enough. The signature stays, and originalExpression is still assigned exactly as before, so whatever relies on the unwrapped expression has the same input.

A null expression needs care: asking it whether it is boolean would introduce a new failure, so null keeps going to XPathFunction.create as it does now. One side effect is that a boolean expression no longer passes through that call, so any syntax exception it might raise for such an argument no longer occurs. The comments claiming that exists is always built have to change too. Tests should pin down a false comparison staying false, a true one staying true, and a path still being judged by whether it matches.

@@ -1,6 +1,7 @@
 /*
- * Turns an expression used where a boolean is expected into an existence test. The constructor
- * builds an exists function call around the expression, and evaluation goes through that call.
+ * Turns an expression used where a boolean is expected into a test. The constructor builds an
+ * exists function call around an expression that is not boolean, and evaluation goes through that
+ * call. An expression that is already boolean is evaluated as it stands, so false stays false.
  * Path collection, equality, hashing and printing use the unwrapped expression instead, so the
  * implied exists never appears in output or comparisons.
  */
@@ -16,15 +17,24 @@
 /// </summary>
 private XPathExpression originalExpression;
 /// <summary>
-/// exists(originalExpression), built once in the constructor and used only for evaluation.
+/// exists(originalExpression), or originalExpression itself when that is already boolean. Chosen
+/// once in the constructor and used only for evaluation.
 /// </summary>
 private XPathExpression wrappedExpression;
 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 104, 103, 102, 117 })]
 public ImpliedExistsExpression(XPathExpression expression) /* throws XPathSyntaxException */
 {
 originalExpression = expression;
+if (expression != null && expression.isBoolean())
+{
+// exists would ask whether there is a result at all, and false is a result too.
+wrappedExpression = expression;
+}
+else
+{
 // Building the function call can throw the syntax exception declared on this constructor.
 wrappedExpression = XPathFunction.create(EXISTS_TOKEN, Container.emptyList().add(expression));
+}
 }
 
 /// <returns>EvaluationContext</returns>
